Opening a planet's info stops the orbiting planets through ChangePlanetMovement, which pauses or resumes them in a single frame. The orbit freezes and restarts abruptly. I want the planets to ease to a halt and ease back up to speed over a time set on the planet system in the inspector. Callers should also be able to pass a different time for a single call. With the time left at zero, behaviour must stay exactly as it is today. A system change must still start the new planets moving at full speed.

Today ChangePlanetMovement has two outcomes. It calls DOTween.Pause("PlanetMovement") when asked to stop and DOTween.Play("PlanetMovement") when asked to move. Every planet path tween is built in InitPlanets with that id, so the whole orbit freezes or restarts at once. The panel that owns this component pauses the planets when it shows a planet's info and resumes them afterwards. The result is a visible snap each time: the planets are gliding at full speed in one frame and standing still in the next.

DOTween can soften this. Each tween has a timeScale, and DOTween.TweensById("PlanetMovement") returns all the tweens carrying that id. A halt can therefore become a tween on a single float that drives the time scale of every planet tween down to zero. Once it reaches zero, the tweens are paused as before. Resuming runs the other way: play the tweens first, then raise their time scale back to one.

I keep the pause at the end of a halt and do not rely on a zero time scale alone. That way "stopped" means the same thing as today. DOTween.Play and DOTween.Pause keep their meaning for anything else that inspects or toggles these tweens, and a resume after a completed halt always has a paused group to restart.

The duration becomes a public inspector field, PlanetMovementFadeDuration, with a default of 0. When the duration is zero or below, the call takes the instant path, which pauses or plays exactly as the present lines do. A prefab that never sets the field keeps today's behaviour. The existing single-argument ChangePlanetMovement keeps its signature and forwards to a second overload that takes an explicit duration. The current calls still compile and behave the same, and a caller that wants one instant stop can pass 0 without touching the inspector value.

The state lives in two private fields. m_planetSpeed is the current speed, 1 at full speed and 0 when halted. m_planetSpeedTween is the running fade, or null when there is none. SetPlanetSpeed stores the value and writes it into the timeScale of every tween returned for "PlanetMovement". It returns early if TweensById gives null, which happens when no such tweens exist. It is used both as the DOTween.To setter and directly on the instant path. KillPlanetSpeedTween kills the fade only if it is still active and then clears the reference, so a fade that already completed or was killed elsewhere does nothing.

The fade must not carry the "PlanetMovement" id. If it did, the DOTween.Pause at the end of a halt would pause the fade itself, and DOTween.Kill("PlanetMovement") would remove it without clearing the reference.

Interruptions are the main edge case. A user can close the info before the planets have fully stopped. Every call first kills any running fade. It then computes the fade time as the duration multiplied by the distance between the current speed and the target. Take a duration of 0.8 s and full speed. A halt runs from 1 to 0 in 0.8 s, with OutQuad so the planets coast into the stop. Suppose a resume arrives when the speed has reached 0.25. It plays the tweens (already playing, so a no-op) and raises the speed from 0.25 to 1 over 0.8 × 0.75 = 0.6 s, with InQuad. The pause in the halt's OnComplete never fires because that tween was killed. A second halt request while already halted gives a fade time of 0 and falls through to the instant path, which simply pauses again, just as today.

Under the present lines, both examples are immediate. ChangePlanetMovement(false) pauses all planets in the same frame, and ChangePlanetMovement(true) restarts them at full speed in the same frame.

Init needs care. The planet objects are reused, and InitPlanets creates fresh path tweens for them. Those new tweens start with a time scale of 1 and start playing even when the old system was paused, which is how it behaves today. If a halt were still fading when Init ran, the fade would push the new tweens toward zero and then pause them, leaving the new system frozen. So Init kills any speed fade and resets m_planetSpeed to 1 before it assigns SystemData. That keeps the current rule that a freshly loaded system moves at full speed, and it keeps m_planetSpeed in step with the real time scale of the new tweens. I put this after the existing DOKill loop, which stops the old path tweens.

OnDestroy already kills the slide and all "PlanetMovement" tweens. It must also kill the speed fade. Otherwise the fade could keep running, write time scales into a group that is being torn down, and fire a pause from its completion callback after the component is gone.

I also considered tweening each planet's path tween separately, or pausing the DOTween timeScale globally. Per-planet handling would repeat the same work for every slot and would need its own bookkeeping against CurrentPlanets. The global time scale would slow every tween in the game, including the SystemRoot slide and any UI tweens. Working on the group id matches how the file already treats the planets, as one group for pause, play and kill.

I considered letting Init keep a halted or slowed speed across a system change. That would change what callers get today: the planets of a new system would then come in frozen. I kept the reset.

Some comments need updating. The file header says ChangePlanetMovement and OnDestroy pause, play or kill the group, and it should now mention the easing. The InitPlanets comment says each loop lasts 50 s. That is now true only at full speed, so I qualify it.

A test should pin down several things. With a duration of 0, a halt leaves every "PlanetMovement" tween paused at once and a resume leaves them playing. With a positive duration, the tweens keep playing during the fade, their timeScale falls toward 0, and they end paused. A resume halfway through a halt never pauses them and takes only the remaining share of the duration. Calling Init during a halt leaves the new planet tweens playing with a time scale of 1. Destroying the component mid-fade leaves no fade running.

@@ -5,7 +5,8 @@
  * slots from the database. ChangeSystem slides SystemRoot off screen, re-runs Init with the new
  * data when the slide ends, slides it back in and then invokes the caller's callback. Every planet
  * path tween carries the id "PlanetMovement", so ChangePlanetMovement and OnDestroy pause, play or
- * kill them as a group.
+ * kill them as a group; ChangePlanetMovement can also ease their time scale down to a halt and back
+ * up over PlanetMovementFadeDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// Indexed by SystemData.Material in Init, so that value must lie within this array.
         /// </summary>
         public Color[] SunLightColors;
+
+        /// <summary>
+        /// Seconds over which ChangePlanetMovement eases the planets from full speed to a halt or
+        /// back. Zero or less pauses and resumes them instantly.
+        /// </summary>
+        public float PlanetMovementFadeDuration = 0f;
         
         /// <summary>
         /// Gets the System Data.
@@ -85,6 +92,17 @@
         /// Every fourth orbit point; the planets loop along it as a Catmull-Rom path.
         /// </summary>
         Vector3[] m_movePath;
+
+        /// <summary>
+        /// Current time scale of the planet path tweens: 1 at full speed, 0 when halted.
+        /// </summary>
+        float m_planetSpeed = 1f;
+
+        /// <summary>
+        /// Tween easing m_planetSpeed; null when no speed change is running. It carries no id so
+        /// that pausing or killing "PlanetMovement" leaves it alone.
+        /// </summary>
+        Tween m_planetSpeedTween;
 
         public void Init(PlanetSystemData _systemData, Dictionary<int, PlanetSystemData> _planetDatabase)
         {
@@ -95,6 +113,10 @@
                 planet.transform.DOKill();
             }
             CurrentPlanets.Clear();
+            // Refilled slots get new path tweens at full speed, so a running speed fade is dropped;
+            // otherwise a fade to a halt would slow and pause the new system's planets.
+            KillPlanetSpeedTween();
+            m_planetSpeed = 1f;
             SystemData = _systemData;
 
             SystemName.text = I2.Loc.ScriptLocalization.Get(SystemData.Name);
@@ -119,12 +141,46 @@
 
         public void ChangePlanetMovement(bool _move)
         {
-            if (!_move)
-            {
-                DOTween.Pause("PlanetMovement");
+            ChangePlanetMovement(_move, PlanetMovementFadeDuration);
+        }
+
+        /// <summary>
+        /// Halts or resumes the planets, easing their speed over _duration seconds when it is
+        /// above zero. A fade interrupted by the opposite request continues from the speed reached
+        /// so far and uses only the remaining share of _duration.
+        /// </summary>
+        public void ChangePlanetMovement(bool _move, float _duration)
+        {
+            KillPlanetSpeedTween();
+            float targetSpeed = _move ? 1f : 0f;
+            float fadeTime = _duration * Mathf.Abs(targetSpeed - m_planetSpeed);
+            if (fadeTime <= 0f)
+            {
+                SetPlanetSpeed(targetSpeed);
+                if (!_move)
+                {
+                    DOTween.Pause("PlanetMovement");
+                    return;
+                }
+                DOTween.Play("PlanetMovement");
                 return;
             }
-            DOTween.Play("PlanetMovement");
+            if (_move)
+            {
+                // The tweens must run again before their time scale can rise.
+                DOTween.Play("PlanetMovement");
+            }
+            m_planetSpeedTween = DOTween.To(() => m_planetSpeed, SetPlanetSpeed, targetSpeed, fadeTime)
+                .SetEase(_move ? Ease.InQuad : Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    m_planetSpeedTween = null;
+                    if (!_move)
+                    {
+                        // Once halted the planets are paused, as with an instant stop.
+                        DOTween.Pause("PlanetMovement");
+                    }
+                });
         }
 
         public void OnDestroy()
@@ -141,6 +197,7 @@
             // Killed without completing, since the slide's callbacks would load a new system
             // into the planets just cleared.
             SystemRoot.transform.DOKill();
+            KillPlanetSpeedTween();
             DOTween.Kill("PlanetMovement");
         }
 
@@ -204,6 +261,30 @@
         private void OnDisable()
         {
         }
+        /// <summary>
+        /// Stores the planet speed and applies it as time scale to every planet path tween.
+        /// </summary>
+        private void SetPlanetSpeed(float _speed)
+        {
+            m_planetSpeed = _speed;
+            List<Tween> tweens = DOTween.TweensById("PlanetMovement");
+            if (tweens == null)
+            {
+                return;
+            }
+            foreach (var tween in tweens)
+            {
+                tween.timeScale = _speed;
+            }
+        }
+        private void KillPlanetSpeedTween()
+        {
+            if (m_planetSpeedTween != null && m_planetSpeedTween.IsActive())
+            {
+                m_planetSpeedTween.Kill();
+            }
+            m_planetSpeedTween = null;
+        }
         private Vector3 GetPlanetPosition(int _index)
         {
             // Spaces planets evenly over the orbit points: with 128 points and 4 current planets,
@@ -270,7 +351,7 @@
                 CurrentPlanets[i].transform.DOKill();
                 Planets[i].gameObject.SetActive(true);
                 CurrentPlanets[i].SetPlanetPosition(m_movePath[m_movePath.Length - 1]);
-                // Each loop lasts 50 s and repeats forever. Integer division spreads start
+                // Each loop lasts 50 s at full speed and repeats forever. Integer division spreads start
                 // waypoints: with 32 path points and 3 planets, they start at waypoints 0, 10 and
                 // 20 and keep playing.
                 CurrentPlanets[i].transform.DOLocalPath(m_movePath, 50.0f, PathType.CatmullRom, PathMode.Full3D, 5).SetEase(Ease.Linear).SetLoops(-1).SetId("PlanetMovement").GotoWaypoint(countPos / CurrentPlanets.Count * i, true);
